When the URL path configured for the service or project area is blank, the related tickets and projects types still build a query template, just one that points at the wrong resource. Creating either type in that state should fail straight away, with a message saying which setting is blank and which related records are affected. Templates for paths that are set must stay exactly as they are.

Both constructors form their query template by concatenating a path from ConnectWiseSettings with a literal that starts with a slash, and hand the result to the base constructor. Nothing checks the path first. String concatenation in C# treats null as empty, so a missing path raises no error. The result still looks like a proper template, because the literal brings its own slash and its own conditions. The mistake would probably surface only later, when a request is made, as a failure that says nothing about the setting behind it.

Take the tickets type. With a path of "/service", the present line gives "/service/tickets?conditions=:contactType/id=:id", and the new code gives the same string, character for character. With a null path, the present line gives "/tickets?conditions=:contactType/id=:id" and construction carries on. Under the new code that input throws an InvalidOperationException reading "Cannot query related tickets: the URL path setting ServiceUrlPath is blank." The projects type behaves the same way, with projects and ProjectUrlPath in the text.

The check has to run before the base constructor receives the template, and a constructor body runs too late for that. So I put it in a small static helper that is called inside the base argument list. The two templates differ only in the path and the resource word, so the helper can take those and own the shared conditions text, which keeps the check and the message in one place. Repeating a conditional throw in each argument list would work too, but the two messages could then drift apart. I pass the setting name through nameof, so the message follows the property if it is ever renamed. InvalidOperationException suits this better than an argument exception, since the code creating these types passes only the addin and has no path of its own to correct.

I use IsNullOrWhiteSpace because a path made only of spaces is just as useless as a missing one. I do not trim, and I do not reject a trailing slash: such a path may work today, and changing it would alter templates that are currently accepted. The :contactType and :id placeholders stay in the text untouched, since the base type probably substitutes them. The record names, the Child kind and the field descriptors are not involved.

The one change a caller can notice is that construction can now throw when a path is blank. Whoever creates these types probably does so while setting up the addin, so it still has to be checked that an exception there reaches somewhere it can be read. A test should pin down the exact template for an ordinary path with each resource, and then the exception for null and whitespace paths, asserting that its message contains both the setting name and the resource. The helper takes the path as a parameter, so those cases can be tested without touching the real settings.

@@ -3,10 +3,29 @@
  * lists field descriptors that map labels to JSON properties and passes a filtered query template
  * to ConnectWiseRelatedDataType, which builds the Id and Icon values itself.
  */
+using System;
 using IXRIRIX.Common.CrmAddin;
 
 namespace CrmAddin.ConnectWise
 {
+    /// <summary>
+    /// Builds the filtered query template of a related-record type. A blank URL path would still give
+    /// a well-formed template, only for the wrong resource, so it is refused with the setting's name.
+    /// </summary>
+    static class RelatedQueryTemplate
+    {
+        internal static string Build(string urlPath, string pathSettingName, string resource)
+        {
+            if (string.IsNullOrWhiteSpace(urlPath))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot query related {resource}: the URL path setting {pathSettingName} is blank.");
+            }
+
+            return urlPath + "/" + resource + "?conditions=:contactType/id=:id";
+        }
+    }
+
     /// <summary>
     /// Tickets come from the service path, and their title is read from summary rather than name.
     /// </summary>
@@ -21,7 +40,9 @@
         };
 
         internal ConnectWiseRelatedTicketsRecordType(ConnectWiseAddin addin) 
-            : base(addin, ConnectWiseSettings.ServiceUrlPath + "/tickets?conditions=:contactType/id=:id", "Ticket", RelatedDataKind.Child){;}
+            : base(addin,
+                RelatedQueryTemplate.Build(ConnectWiseSettings.ServiceUrlPath, nameof(ConnectWiseSettings.ServiceUrlPath), "tickets"),
+                "Ticket", RelatedDataKind.Child){;}
     }
 
     /// <summary>
@@ -40,6 +61,8 @@
         };
 
         internal ConnectWiseRelatedProjectsRecordType(ConnectWiseAddin addin)
-            : base(addin, ConnectWiseSettings.ProjectUrlPath + "/projects?conditions=:contactType/id=:id", "Projects", RelatedDataKind.Child){;}
+            : base(addin,
+                RelatedQueryTemplate.Build(ConnectWiseSettings.ProjectUrlPath, nameof(ConnectWiseSettings.ProjectUrlPath), "projects"),
+                "Projects", RelatedDataKind.Child){;}
     }
 }
